Missing item and soul icons fail silently. An unknown soul kind quietly shows the almighty soul. A soul icon left unassigned on the prefab comes back empty. An icon path with no serialized or Resources texture gives null, and the icon simply stays blank. Each of these cases should report what was asked for, and what was missing, so broken prefabs and data are easy to find.

Today `GetSoulIconTexture` maps kinds 1 to 6 to their serialized textures. Any other value falls into `default: return _soulAlmighty;`, so a wrong kind such as 0 or 7 shows the almighty soul and nobody notices. When one of the six fields was never assigned on the prefab, the method returns null just as quietly. `GetIconTexture` has the same weakness. It first looks for a serialized icon whose name matches the file name of the path, then tries `Resources.Load<Texture2D>("ItemIcons/" + name)`. If both miss, it stores null in `_loaded` and returns it. The caller then assigns null to a RawImage, and the icon is blank with no clue why.

I want messages without changing any result. Callers set `kindSoulIcon.texture`, `_soulIconImage.texture` and the textures of `ItemIcon` straight from these getters, and the reward window takes the soul texture as given. Throwing would turn a cosmetic gap into a broken scene. Returning a placeholder would change what callers get today. So `Debug.LogWarning` it is. It is already available through UnityEngine, and each message names the class and the exact input. The unknown-kind fallback to the almighty icon stays. It is now stated in the warning instead of implied.

In `GetSoulIconTexture` I turn the returns into assignments to a local. That lets the default branch warn and a single check after the switch report a null texture for whatever kind was asked. This covers both an unknown kind and an unassigned almighty field. In `GetIconTexture` the warning goes right after the Resources load, inside the branch that already handles the serialized miss. The message gives both the looked-up name and the original path, because the path is what appears in the item data. The null is still cached in `_loaded`, and `TryGetValue` returns true for a cached null. So the warning fires once per path until `Dispose` clears the cache, not on every redraw of a list.

Some examples. `GetSoulIconTexture(7)` returns `_soulAlmighty` today and after. It now also logs "ItemIconTextures: unknown soul kind 7, using the almighty soul icon". `GetSoulIconTexture(1)` with `_soulSword` unassigned returns null in both cases. It now logs "no soul icon texture assigned for soul kind 1". `GetIconTexture("icons/potion_01.png")` with no texture named `potion_01` anywhere still returns null. It now warns once that `potion_01` was found neither among the serialized icons nor under Resources/ItemIcons, for that path. An empty path still returns null without a warning, since the method returns before any lookup in that case.

A test should pin down the following. The returned textures are identical to today's for kinds 1 to 6 and for unknown kinds. A missing icon path produces exactly one warning across two calls. After `Dispose`, the same missing path warns again.

@@ -33,16 +33,25 @@
 
 		public Texture2D GetSoulIconTexture(int soulKind)
 		{
+			Texture2D texture;
 			switch (soulKind)
 			{
-				case 1: return _soulSword;
-				case 2: return _soulSpear;
-				case 3: return _soulAxe;
-				case 4: return _soulBow;
-				case 5: return _soulMagic;
-				case 6: return _soulHeal;
-				default: return _soulAlmighty;
+				case 1: texture = _soulSword; break;
+				case 2: texture = _soulSpear; break;
+				case 3: texture = _soulAxe; break;
+				case 4: texture = _soulBow; break;
+				case 5: texture = _soulMagic; break;
+				case 6: texture = _soulHeal; break;
+				default:
+					Debug.LogWarning("ItemIconTextures: unknown soul kind " + soulKind + ", using the almighty soul icon");
+					texture = _soulAlmighty;
+					break;
 			}
+			if (texture == null)
+			{
+				Debug.LogWarning("ItemIconTextures: no soul icon texture assigned for soul kind " + soulKind);
+			}
+			return texture;
 		}
 
 		public Texture2D GetAlmightySoulIconTexture()
@@ -78,6 +87,10 @@
 			if (texture == null)
 			{
 				texture = Resources.Load<Texture2D>("ItemIcons/" + name);
+				if (texture == null)
+				{
+					Debug.LogWarning("ItemIconTextures: no icon named \"" + name + "\" among the serialized item icons or in Resources/ItemIcons, for icon path \"" + iconPath + "\"");
+				}
 			}
 			_loaded[iconPath] = texture;
 			return texture;
